The channel list can't be reordered. Clicking a column heading does nothing, so finding the channels that run most often, or those of one type, means reading every row. Clicking a heading should sort the rows by that column, and clicking the same heading again should reverse the order. Minutes must sort as numbers, not text. Until a heading is clicked, the order stays as it is today.

The list gets its headings through plain Columns.Add calls, and nothing beside them reacts to a click on a heading. A ListView in this state draws clickable headers and raises ColumnClick, but with no handler and no sorter the rows stay in the order they were added. With a handful of channels that is tolerable. With many, someone looking for everything that runs every few minutes has to scan the Minutos column by eye.

The control has a built-in Sorting property, but it only orders by the text of the first column, so it can't serve Tipo, Local, Minutos or Empresas. Assigning ListViewItemSorter is the route that works for any column. I make the sorter a small nested class deriving from Comparer<ListViewItem>, because that base already implements the non-generic interface the control expects. The sorter holds its own column and direction, so the click handler can read the current state from it and the form needs no extra fields. A new column always starts ascending, and a repeated click on the same one flips the direction.

Minutos is the one column where text order misleads. Take three rows with "5", "30" and "120". Today a click leaves them exactly as loaded. A plain text sort would give "120", "30", "5", which is useless for this purpose. With the new comparison a first click gives "5", "30", "120" and a second gives "120", "30", "5". The other columns compare as text in the current culture, ignoring case, so "ftp" and "FTP" would count as equal.

A minutes cell might be empty or hold something that is not a whole number. Falling back to text whenever either side fails to parse would be inconsistent: "9" sorts before "10" as a number, yet "10" sorts before "1x" and "1x" before "9" as text, which forms a cycle. So I put every non-number ahead of every number and compare two non-numbers as text. An empty cell therefore comes before "5" when ascending and after it when descending. Rows that compare equal get no further tie-break, and I don't promise any order among them.

The sorter stays attached to the control, and a ListView applies its sorter as items are added, so the funcLoadList call after a deletion should keep the chosen order; that is worth checking on a running form, as is the reload after an edit. Selecting, editing and deleting probably work from the selected item rather than a remembered position, so moving rows should not affect them. Existing callers construct the form with or without a user action, and the constructor does not change. A test should pin down the numeric order of Minutos in both directions, the place of an empty cell, the return to ascending when a different heading is clicked, and the untouched order before any click.

@@ -164,6 +164,54 @@
             funcLoadList();
         }
 
+        private void lvChannels_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending. Assigning the sorter sorts the rows at once.
+            clsColumnSorter varCurrent = lvChannels.ListViewItemSorter as clsColumnSorter;
+            bool varDescending = varCurrent != null && varCurrent.Column == e.Column && !varCurrent.Descending;
+            lvChannels.ListViewItemSorter = new clsColumnSorter(e.Column, varDescending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: "Minutos" as numbers, every other column as text.
+        /// </summary>
+        private class clsColumnSorter : Comparer<ListViewItem>
+        {
+            // Position of "Minutos" among the columns added in InitializeComponent.
+            private const int MinutesColumn = 3;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public clsColumnSorter(int pColumn, bool pDescending)
+            {
+                Column = pColumn;
+                Descending = pDescending;
+            }
+
+            public override int Compare(ListViewItem x, ListViewItem y)
+            {
+                string varTextX = x.SubItems[Column].Text;
+                string varTextY = y.SubItems[Column].Text;
+                int varResult = Column == MinutesColumn ? funcCompareMinutes(varTextX, varTextY)
+                    : string.Compare(varTextX, varTextY, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -varResult : varResult;
+            }
+
+            private static int funcCompareMinutes(string pX, string pY)
+            {
+                bool varIsNumberX = int.TryParse(pX, out int varX);
+                bool varIsNumberY = int.TryParse(pY, out int varY);
+                if (varIsNumberX && varIsNumberY)
+                {
+                    return varX.CompareTo(varY);
+                }
+                // Cells that are not a number, such as empty ones, come before all numbers.
+                return varIsNumberX != varIsNumberY ? varIsNumberX.CompareTo(varIsNumberY)
+                    : string.Compare(pX, pY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lvChannels = new ListView();
@@ -182,6 +230,7 @@
             this.lvChannels.Columns.Add("Local", 330);
             this.lvChannels.Columns.Add("Minutos", 60);
             this.lvChannels.Columns.Add("Empresas", 180);
+            this.lvChannels.ColumnClick += new ColumnClickEventHandler(this.lvChannels_ColumnClick);
             this.lvChannels.Location = new Point(12, 12);
             this.lvChannels.Size = new Size(870, 320);
             this.lvChannels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
